GetSubType spells out the same steps for reading the number out of an event key twice, once for the NPC group events and once for the plainly numbered ones, with the prefix handling set apart from both. A change to the key format could easily reach one branch and miss the other. The key-reading rule should exist once, with every key giving the same result or failure as today.

GetSubType resolves the event type, strips "TC_" from the key, and then switches on the type. The FRIEND_CHALLENGER and WANTED branch removes the type name and the underscores, parses what is left, and uses it to look up an NPC group. The second branch, covering FORTUNE_COOKIE, FEVER_TIME and the rest, does the same removal and the same parse, then returns the number directly. The only real difference is what happens to the number afterwards, yet the two string expressions sit side by side under different local names, npcGroupID and GroupID, so a reader has to compare them to learn that they are identical. The "TC_" step belongs to the same rule but stands above the switch.

I want one private method that takes the key and its resolved type and returns the number, with all three removals inside it. The switch then only says what the number means: an NPC group to look up, or the sub type itself. I considered parsing once before the switch, which is shorter, but that would break types that fall through to the final return 0: their keys need not end in a number, and int.Parse would throw where the method now quietly gives 0. Calling the helper from inside the two branches keeps parsing limited to the types that need it. Merging the branches is no better, because only the first goes through GetOpponentGroup.

With TC_FEVER_TIME_3 resolved to FEVER_TIME, the present lines go to FEVER_TIME_3, then _3, then 3, and return 3; the helper takes the same steps in the same order and also returns 3. With TC_WANTED_12 resolved to WANTED, both forms reach 12, pass it to GetOpponentGroup and return the GroupID of the group that comes back. Order matters in that branch as well, so I keep groupID as a local: a malformed key still fails in the parse before the NPC table is touched.

Failures stay as they are. A key such as TC_FEVER_TIME_ leaves an empty string, and int.Parse throws a FormatException before and after. A key like TC_FEVER_TIME_1_2 still collapses to 12, because every underscore is removed; that is arguably odd, but changing it is a separate decision. Moving the "TC_" removal makes no difference to the other types, since nothing reads the stripped key on the way to return 0. The type is still resolved from the untouched key, as it is now.

The worked example in the comment moves along with the code it explains, reworded so that it covers both groups of events. A test should pin a numbered key, an NPC group key where the table's GroupID is what comes back, a key with no matching type giving 0, and a key without digits throwing. GetSubType is private, so such a test probably has to reach it through reflection.

@@ -68,14 +68,12 @@
 	private int GetSubType(string eventKey)
 	{
 		eEventType type = EventKeyToType(eventKey);
-		eventKey = eventKey.Replace("TC_", string.Empty);
 		switch(type)
 		{
 		case eEventType.FRIEND_CHALLENGER:
 		case eEventType.WANTED:
 		{
-			string npcGroupID = eventKey.Replace(type.ToString(), string.Empty).Replace("_",string.Empty);
-			int groupID = int.Parse(npcGroupID);
+			int groupID = ParseKeyNumber(eventKey, type);
 			NpcGroupData npctable = BaseTable<int, ArcadeNpcData, ArcadeNpcContainer, ArcadeNpcTable>.Instance.GetOpponentGroup(groupID);
 			return npctable.GroupID;
 		}
@@ -87,13 +85,7 @@
 		case eEventType.TRIPLE_AP_AP:
 		case eEventType.DOUBLE_AP_AP:
 		case eEventType.WANTED_NPC_SCORE:
-		{
-			// For example, a key TC_FEVER_TIME_3 that resolves to FEVER_TIME becomes FEVER_TIME_3,
-			// then _3, then 3; int.Parse throws if anything non-numeric is left.
-			string GroupID  = eventKey.Replace(type.ToString(), string.Empty).Replace("_",string.Empty);
-			return int.Parse(GroupID);
-		}
-
+			return ParseKeyNumber(eventKey, type);
 		}
 
 		return 0;
@@ -107,6 +99,17 @@
 
 		if(string.IsNullOrEmpty(typeName)) return eEventType.NONE;
 		return EnumUtil<eEventType>.Instance.Parse(typeName);
+	}
+
+	private int ParseKeyNumber(string eventKey, eEventType type)
+	{
+		// Reads the number that is left of an event key once the TC_ prefix, the type name and the
+		// underscores are gone. For example, a key TC_FEVER_TIME_3 that resolves to FEVER_TIME
+		// becomes FEVER_TIME_3, then _3, then 3; int.Parse throws if anything non-numeric is left.
+		string number = eventKey.Replace("TC_", string.Empty);
+		number = number.Replace(type.ToString(), string.Empty);
+		number = number.Replace("_", string.Empty);
+		return int.Parse(number);
 	}
 
 	public List<EventItem> GetEventItemList()
